The quest tables (m_QuestDaily, m_QuestAward, m_QuestLegend, m_QuestParam, m_MainQuestExtraAward) and the guild tables (m_GuildParam, m_GuildConfig, m_GuildShopConfig, m_GuildPvp, m_GuildPvpConfig) can only be refreshed one at a time, by emptying and filling each by hand. Nothing records which tables belong together, and a refresh that fails halfway leaves some tables new, some old and some empty.

We want to refresh all quest or all guild tables in a single step, with the caller supplying the loading. If loading throws, or a table that had rows comes back empty, the whole area must keep its previous data, and the caller must learn which tables came back empty. Normal loading and direct table access stay as they are.

Each table here is a public static field: a Dictionary or a List created empty in its initialiser, and all but m_DartLike have a tag above them that asks for automatic loading. The tag describes one table on its own. Nothing in the declarations says that m_QuestDaily and m_QuestParam describe the same part of the game, or that m_GuildConfig and m_GuildPvpConfig do. That relation exists only in the names and comments.

This matters as soon as somebody wants fresh quest or guild data in a running client or an editor session. They have to know all the field names, clear each collection, fill each one, and decide what to do when the third of five fails. The tables are also scattered: m_GuildPvp sits well away from m_GuildParam, so missing one is easy. I know that tests already fill m_GuildPvp and m_GuildPvpConfig through separate calls, which is the same table-by-table work.

The worst outcome is a mixed area. Suppose m_QuestDaily holds keys 1, 2 and 3 and m_QuestParam holds key 10. A hand-written refresh clears both, loads two new daily rows, then throws while reading the parameters. Under the present lines m_QuestDaily keeps the two new rows and m_QuestParam stays empty. Nothing puts key 10 back, and whoever looks it up later fails far from the cause.

So I need two things: a record of which tables belong to an area, and an operation that treats the area as a unit. For the record I follow the approach the header comment describes, where tag classes attach information to a container and reflection reads it. RCDTableGroupAttribute carries a value of the RCDTableGroup enum, and the ten quest and guild fields each get one. A table added later joins by gaining a tag next to its declaration.

The alternative is a hand-kept array of collections per area. It is shorter, but it is a second list far from the declarations, and it goes stale quietly when somebody adds a table. It also holds collection references instead of fields, so it would be wrong the moment a loader assigns a new Dictionary to a field. These fields are not readonly, so that is allowed, and working from FieldInfo covers it.

I limit the groups to quest and guild. Their membership is plain from the field names and comments, while other tables could be argued into more than one area. A field without the tag is never picked up by the group lookup, so leaving the rest alone costs nothing, and the enum can grow when there is a need.

The operation is RefillTableGroup, which takes the group and a System.Action that does the loading. I do not call the automatic loader from here, because how it can be invoked for a single table has to be checked elsewhere. Taking a callback keeps the storage side responsible for consistency and leaves the caller free to read from CSV or from anything else. Tests, for instance, call RecordCSV.ReadFromCsvFileList directly on a table, and a call of that sort fits inside the callback.

Before anything is emptied, a TableBackup is built for every field in the group. It remembers the collection object and copies the rows into an ArrayList. For a dictionary the copied items are DictionaryEntry values, so keys come back with their own types, be it ushort for m_GuildConfig or int for m_QuestAward. The copy is shallow: the row objects themselves are reused, which is enough because the callback starts from empty tables and has no reason to touch old rows.

Clearing happens in place instead of swapping in a new collection. A caller can hold a reference to a table, as ChatManager does with m_Filters in a local variable, and in-place work means such a reference to a quest or guild table sees the refreshed rows. If the callback itself assigns a new collection, a successful refill keeps that one, and a failed refill puts the original object back in the field as well as its rows.

Deciding what counts as failure needs some care. Requiring every table to have rows would reject an area where one table is legitimately empty. I therefore compare with the state before: a table is reported only if it had rows and now has none. A table that was empty and stays empty is fine. A shorter table is also accepted, because a designer may really have deleted rows, and this code has no way to tell that from a truncated file.

Going back to the example, when the callback throws on the parameters, the finally block restores both tables, so m_QuestDaily has keys 1, 2 and 3 again, m_QuestParam has key 10, and the exception carries on to the caller. If the callback instead returns normally but never fills m_QuestParam, the result is a list containing "m_QuestParam" and both tables are likewise back to their old rows. If everything is filled, the list is empty and the new rows stay.

I return the field names instead of a bool because the tables are already restored by the time the caller looks. A plain false would leave them no way to find out which one was at fault. Exceptions are not turned into a result, since the original one says more than anything I could put in its place. A null callback needs no separate check either: it fails inside the try block, so the data is restored on that path too.

Two limits belong in the comment on the method. The callback has to finish its work before it returns; a load that completes later would be judged while the tables are still empty and then be rolled back. Also, while it runs, the group's tables are empty or only partly filled for anyone who reads them. The existing automatic loading should not notice the extra tag, as it probably asks for its own attribute type, but that is worth checking against the loader. I write System.Attribute and System.Action in full so that only the collection and reflection namespaces have to be imported.

Tests should cover both areas, since they mix Dictionary and List tables. One fills all five guild tables and expects an empty result with the new rows in place and the same collection objects. One leaves m_GuildPvp unfilled and expects its name back with every old row present. One throws from the callback and expects the exception plus the old rows. Two more are useful: a table that was empty beforehand is not reported, and refilling the quest group leaves the guild tables untouched.

@@ -1,5 +1,26 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
+
+//! 配置表分组。 同一分组的表作为一个整体重新装载
+public enum RCDTableGroup
+{
+    Quest,      //! 任务相关
+    Guild,      //! 公会相关
+}
+
+//! 配置表分组标签类。 标明一个容器属于哪个分组，没有该标签的容器不属于任何分组
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public class RCDTableGroupAttribute : System.Attribute
+{
+    public readonly RCDTableGroup m_Group;
+
+    public RCDTableGroupAttribute(RCDTableGroup group)
+    {
+        m_Group = group;
+    }
+}
 
 public static partial class RCD
 {
@@ -9,6 +30,8 @@
     //! 对每一个 static field 声明正确的 RCDAutoLoadAttribute，RCD Class 可以 自动加载csv
     //! 对一个需要加载的容器，RCD Class 使用反射添加一些信息，如 加载文件名，容器索引关键字名字，等等
     //! 针对这些附加的信息，添加了 自定义标签类，这样 容器的定义就变得非常清晰和人性化。
+    //! 需要作为一个整体重新装载的表，用 RCDTableGroupAttribute 标明分组，
+    //! 再通过 RefillTableGroup 重新装载整个分组，失败时整个分组保留原来的数据。
 
 
     [RCDAutoLoadAttribute("", "SysString_cn")]
@@ -114,26 +137,32 @@
 
     //! 翻译注释：公会参数配置
     [RCDAutoLoadAttribute]        //! 自动加载标签类。 容器，int键值，文件名GuildParam.csv
+    [RCDTableGroupAttribute(RCDTableGroup.Guild)]
     public static Dictionary<ushort, GuildParam> m_GuildParam = new Dictionary<ushort, GuildParam>();
 
     //! 翻译注释：日常任务信息
     [RCDAutoLoadAttribute]        //! 自动加载标签类。 容器，int键值，文件名QuestDaily.csv
+    [RCDTableGroupAttribute(RCDTableGroup.Quest)]
     public static Dictionary<int, QuestDaily> m_QuestDaily = new Dictionary<int, QuestDaily>();
 
     //! 翻译注释：悬赏任务信息
     [RCDAutoLoadAttribute]        //! 自动加载标签类。 容器，int键值，文件名QuestAward.csv
+    [RCDTableGroupAttribute(RCDTableGroup.Quest)]
     public static Dictionary<int, QuestAward> m_QuestAward = new Dictionary<int, QuestAward>();
 
     //! 翻译注释：传送任务信息
     [RCDAutoLoadAttribute]        //! 自动加载标签类。 容器，int键值，文件名QuestLegend.csv
+    [RCDTableGroupAttribute(RCDTableGroup.Quest)]
     public static Dictionary<int, QuestLegend> m_QuestLegend = new Dictionary<int, QuestLegend>();
 
     //! 翻译注释：公会等级要求配置
     [RCDAutoLoadAttribute]        //! 自动加载标签类。 容器，int键值，文件名GuildConfig.csv
+    [RCDTableGroupAttribute(RCDTableGroup.Guild)]
     public static Dictionary<ushort, GuildConfig> m_GuildConfig = new Dictionary<ushort, GuildConfig>();
 
     //! 翻译注释：公会商店物品配置
     [RCDAutoLoadAttribute]        //! 自动加载标签类。 容器，int键值，文件名GuildShopConfig.csv
+    [RCDTableGroupAttribute(RCDTableGroup.Guild)]
     public static Dictionary<ushort, GuildShopConfig> m_GuildShopConfig = new Dictionary<ushort, GuildShopConfig>();
 
     //! 翻译注释：剧情对话内容
@@ -258,10 +287,12 @@
 
     //! 翻译注释：公会战
     [RCDAutoLoadAttribute]        //! 自动加载标签类。 记录列表，文件名GuildPvp.csv
+    [RCDTableGroupAttribute(RCDTableGroup.Guild)]
     public static List<GuildPvp> m_GuildPvp = new List<GuildPvp>();
 
     //! 翻译注释：公会战配置
     [RCDAutoLoadAttribute]        //! 自动加载标签类。 记录列表，文件名GuildPvpConfig.csv
+    [RCDTableGroupAttribute(RCDTableGroup.Guild)]
     public static List<GuildPvpConfig> m_GuildPvpConfig = new List<GuildPvpConfig>();
 
     //! 翻译注释：模仿移动怪物列表
@@ -302,6 +333,7 @@
 
     //! 翻译注释：任务参数
     [RCDAutoLoadAttribute]        //! 自动加载标签类。 容器，int键值，文件名QuestParam.csv
+    [RCDTableGroupAttribute(RCDTableGroup.Quest)]
     public static Dictionary<int, QuestParam> m_QuestParam = new Dictionary<int, QuestParam>();
 
     //! 翻译注释：阵营
@@ -326,6 +358,7 @@
 
     //! 翻译注释：主线任务直接给经验
     [RCDAutoLoadAttribute]        //! 自动加载标签类。 容器，int键值，文件名MainQuestExtraAward.csv
+    [RCDTableGroupAttribute(RCDTableGroup.Quest)]
     public static Dictionary<int, MainQuestExtraAward> m_MainQuestExtraAward = new Dictionary<int, MainQuestExtraAward>();
 
     //! 翻译注释：怪物默认移动速度
@@ -447,5 +480,137 @@
     //! 翻译注释：奇遇商店列表
     [RCDAutoLoadAttribute]        //! 自动加载标签类。 容器，int键值，文件名QiYuShangDian.csv
     public static Dictionary<int, QiYuShangDian> m_QiYuShangDian = new Dictionary<int, QiYuShangDian>();
+
+    //! 重新装载一个分组的全部配置表
+    //! fill 负责填充该分组的表，调用时这些表已经清空。 fill 必须在返回之前完成装载，不支持异步
+    //! 原来有数据的表装载后为空，或者 fill 抛出异常时，整个分组恢复原来的数据，异常继续向外抛出
+    //! 返回装载后变为空表的字段名，空列表表示装载成功
+    public static List<string> RefillTableGroup(RCDTableGroup group, System.Action fill)
+    {
+        List<TableBackup> backups = new List<TableBackup>();
+        foreach (FieldInfo field in GetTableGroupFields(group))
+        {
+            backups.Add(new TableBackup(field));
+        }
+
+        List<string> emptied = new List<string>();
+        bool succeeded = false;
+        try
+        {
+            foreach (TableBackup backup in backups)
+            {
+                backup.ClearTable();
+            }
+
+            fill();
+
+            foreach (TableBackup backup in backups)
+            {
+                if (backup.HasLostAllRows())
+                {
+                    emptied.Add(backup.FieldName);
+                }
+            }
+            succeeded = emptied.Count == 0;
+        }
+        finally
+        {
+            if (!succeeded)
+            {
+                foreach (TableBackup backup in backups)
+                {
+                    backup.Restore();
+                }
+            }
+        }
+        return emptied;
+    }
+
+    //! 使用反射找出属于某个分组的容器
+    private static List<FieldInfo> GetTableGroupFields(RCDTableGroup group)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(RCD).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] tags = field.GetCustomAttributes(typeof(RCDTableGroupAttribute), false);
+            if (tags.Length > 0 && ((RCDTableGroupAttribute)tags[0]).m_Group == group)
+            {
+                fields.Add(field);
+            }
+        }
+        return fields;
+    }
+
+    //! 一个容器在重新装载之前的数据。 容器是 Dictionary 或者 List
+    private sealed class TableBackup
+    {
+        private readonly FieldInfo m_Field;
+        private readonly IDictionary m_Dict;
+        private readonly IList m_List;
+        private readonly ArrayList m_Rows = new ArrayList();
+
+        public TableBackup(FieldInfo field)
+        {
+            m_Field = field;
+            m_Dict = field.GetValue(null) as IDictionary;
+            if (m_Dict != null)
+            {
+                foreach (DictionaryEntry entry in m_Dict)
+                {
+                    m_Rows.Add(entry);
+                }
+            }
+            else
+            {
+                m_List = (IList)field.GetValue(null);
+                m_Rows.AddRange(m_List);
+            }
+        }
+
+        public string FieldName
+        {
+            get { return m_Field.Name; }
+        }
+
+        public void ClearTable()
+        {
+            if (m_Dict != null)
+            {
+                m_Dict.Clear();
+            }
+            else
+            {
+                m_List.Clear();
+            }
+        }
+
+        //! 重新读取字段，因为 fill 可能给字段换了新的容器
+        public bool HasLostAllRows()
+        {
+            ICollection current = m_Field.GetValue(null) as ICollection;
+            return m_Rows.Count > 0 && (current == null || current.Count == 0);
+        }
+
+        public void Restore()
+        {
+            ClearTable();
+            if (m_Dict != null)
+            {
+                foreach (DictionaryEntry entry in m_Rows)
+                {
+                    m_Dict.Add(entry.Key, entry.Value);
+                }
+                m_Field.SetValue(null, m_Dict);
+            }
+            else
+            {
+                foreach (object row in m_Rows)
+                {
+                    m_List.Add(row);
+                }
+                m_Field.SetValue(null, m_List);
+            }
+        }
+    }
     
 }
